The upgrade tests only check user tables once, on a brand-new database upgraded with an empty version. Nothing checks that upgrading an existing database keeps every user table exactly once and keeps the saved row. This matters most when the same version is applied twice, or for versions that run a data fix. Players' saves are upgraded on every launch, so this needs a test.

The constructor opens a fresh database, calls `Upgrade` with an empty version to create the tables, and seeds one row in each of general_config, user_data and user_stats. `NewDatabaseGetsEveryUserTable` then counts each user table name in sqlite_master and expects exactly 1. That checks one case only: the first, table-creating upgrade. Every later upgrade in the other tests is only checked through the columns it touches, apart from the single user_tower_group check in `FailingFixRollsBackOnlyItsOwnTransaction`. If a version-specific path created a table a second time under another name, or dropped and rebuilt one, nothing would notice. A database that is upgraded repeatedly, as happens when the same build starts again, is not exercised at all.

I want a theory that runs the upgrade twice with a given version on the seeded database. It then checks that each user table still exists exactly once and that user_data still holds one row. The versions come from the ones the existing tests already use. The empty version is the table-only path. The two-part 1.12 and 1.13.5 trigger no fix, as `OtherVersionsOnlyGetTheTables` shows. 1.12.9 runs the energy reset and 1.13.4 runs the stone copy. Applying each twice is the cheapest way to cover "the same version again". The fixes are meant to be rerunnable: resetting energy to the maximum and copying stones give the same result a second time.

The table list is a long inline array inside `NewDatabaseGetsEveryUserTable`. Copying it into the new test would let the two lists drift apart. I move it into a static readonly field, `UserTables`, with a summary comment, and both tests loop over it. The existing test keeps its assertion and its comment unchanged. Only the source of the names moves. I considered putting the upgrade-twice step into `Upgraded`, but that helper reads one row back for the column tests and should keep doing exactly one upgrade.

For the theory data I pass the version as a single `int[]` argument through `InlineData`. xUnit sees an `int[]` as one argument, not as the params array, so `new int[0]` and `new[] { 1, 12 }` arrive as written and go straight into `Upgrade`. The row count is read with `Table<UserData>().Count()`, in the same style `ARowRemovedFromTheSaveCanBeCreatedAgain` uses for its tables. The table counts reuse the same sqlite_master query as today. Together these pin down that an upgrade neither duplicates nor loses tables and does not add or delete user data rows.

Take version 1.12.9. Today only `Version112ResetsEnergyToMaximum` runs it, once, and only checks that `UserEnergy` becomes 30. Under the new theory it runs twice, and each of the sixteen names must still count 1 in sqlite_master, while user_data must still count 1 row. For the empty version, the constructor has already upgraded once, so the theory adds two more table-only upgrades, three in total. All sixteen tables must still count exactly 1.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "mtd-upgrade-" + Guid.NewGuid().ToString("N"));
 		private readonly MTDSQLiteDatabaseService _database = new MTDSQLiteDatabaseService();
+
+		/// <summary>
+		/// Every user table the upgrade step must create.
+		/// </summary>
+		private static readonly string[] UserTables = { "user_achievement", "user_bonus", "user_data", "user_enemy", "user_map", "user_obstacle", "user_player_skill", "user_stats",
+			"user_store_product_bundle", "user_tower", "user_tower_slot", "user_tutorial", "user_wave", "user_event", "user_friend_invite", "user_tower_group" };
 
 		public DatabaseUpgradeTests()
 		{
@@ -54,12 +60,30 @@
 		[Fact]
 		public void NewDatabaseGetsEveryUserTable()
 		{
-			foreach (string table in new[] { "user_achievement", "user_bonus", "user_data", "user_enemy", "user_map", "user_obstacle", "user_player_skill", "user_stats",
-				"user_store_product_bundle", "user_tower", "user_tower_slot", "user_tutorial", "user_wave", "user_event", "user_friend_invite", "user_tower_group" })
+			foreach (string table in UserTables)
 			{
 				// Each user table must exist exactly once.
 				Assert.Equal(1, _database.Connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table));
 			}
+		}
+
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 1, 12 })]
+		[InlineData(new[] { 1, 12, 9 })]
+		[InlineData(new[] { 1, 13, 4 })]
+		[InlineData(new[] { 1, 13, 5 })]
+		public void RepeatedUpgradeKeepsEveryUserTableOnce(int[] version)
+		{
+			// Upgrading an existing database, even twice with the same version, must neither
+			// duplicate nor drop a user table, and must keep the single seeded user data row.
+			_database.Upgrade(version);
+			_database.Upgrade(version);
+			foreach (string table in UserTables)
+			{
+				Assert.Equal(1, _database.Connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table));
+			}
+			Assert.Equal(1, _database.Connection.Table<UserData>().Count());
 		}
 
 		[Fact]
